RTP headers are parsed for every received packet and built for every resend and timing request, yet this class does more work than it needs to on those paths. Parsing always takes a separate array and creates a header object before it knows the version bits are valid. Building the four bytes allocates a throwaway array for the sequence number and runs a host-order fix-up. Header handling should create no garbage beyond the header object itself. It should also be able to read a header from inside a larger buffer and write one into it. The bytes produced and accepted must stay exactly as they are.

Each incoming datagram passes through `PacketFromData`, which the connection class calls before it checks the payload type. The method first checks that at least `kRTPHeaderSize` bytes are present. It then creates a new `RTPHeader`, and only after that checks whether the top two bits of byte 0 are `0x80`. A packet with the wrong version therefore costs an object allocation that is thrown away immediately. That is small, but this is per-packet code, and on a noisy socket the cost adds up for nothing.

The field assignments in the same method go through the property setters. `Source` and `PayloadType` mask their value again, even though the parser has already masked with `0x0F` and `0x7F`. `Extension` and `Marker` are set inside `if` blocks. None of this is wrong. It is just extra work on a path that runs for every packet. Inside the class I can assign the private fields directly from locals holding bytes 0 and 1. Each byte is then read once, and the result is the same because the masks are identical.

The method also accepts only a whole array whose first byte is the header. A receive loop that already holds the datagram in a buffer has to hand over that exact array. It cannot point at a header that sits at an offset. I want an overload that takes an offset and applies the same rules at that position. The existing one-argument form becomes a call to it with offset 0, so the connection's `RTPHeader.PacketFromData(data)` keeps compiling and returns the same result. The length guard becomes `offset < 0 || data.Length - offset < kRTPHeaderSize`. A negative offset, or one past the end, then yields null, which matches how short data is already reported. A null array still fails on `data.Length` as it does today.

The writing side has the bigger waste. The `PacketData` getter allocates the four-byte result, which is fine because callers want an array. It then calls `BitConverter.GetBytes(SequenceNumber)`, which allocates a second array. It passes that to `Endian.LEArray`, which probably reverses the bytes on a little-endian host, and finally uses `Array.Copy` for two bytes. The comment states the goal, high byte first as `PacketFromData` expects. A shift and a truncating cast reach that goal on any host, with no temporary array and no dependency on host byte order.

I could keep the getter and only replace the sequence-number lines, and that alone removes one allocation. But resend and timing packet construction take `PacketData` and then `Array.Copy` it into the front of a larger array. A method that writes the header straight into a caller's buffer at an offset removes the intermediate array for them as well. So I am adding `WriteTo(byte[] buffer, int offset)` and reducing the getter to allocating its array and calling `WriteTo` at offset 0. The getter keeps its name and type, and it still returns a fresh array each time, so callers that copy from it see no difference. Switching those callers to `WriteTo` can come later and is not needed here.

In `WriteTo` I check the range before writing anything, so a buffer that is too short cannot be left half-written. `offset < 0 || buffer.Length - offset < kRTPHeaderSize` throws `ArgumentOutOfRangeException`. This is a new method, so no existing caller depends on any other behaviour. I do not add a separate null check, because `buffer.Length` already fails clearly on null. I build byte 0 and byte 1 in locals from the private fields. Since `source` and `payloadType` are stored already masked, ORing them in gives the same bits as before. I keep the `& 0x7F` on the payload type anyway, as the getter had it, so nothing is lost if the field is ever set some other way.

The padding behaviour has to stay exactly as it is. The old getter never writes the padding bit, and the old parser ignores it and never sets `Padding`. I keep both comments and both behaviours. The wire format is fixed by the receivers, so byte 0 must still start from `0x80`.

Take a sequence number of 258, with `Marker` true and a payload type of `0x60`. Under the present getter, byte 0 is `0x80` and byte 1 is `0x80 | 0x60`, which is `0xE0`. `BitConverter.GetBytes(258)` gives `{0x02, 0x01}` on a little-endian machine, and after the reversal and copy bytes 2 and 3 are `0x01, 0x02`. That is two allocations in the getter. Under the new code, byte 0 and byte 1 are the same. `258 >> 8` is 1 and `(byte)258` is 2, so the output is again `0x80, 0xE0, 0x01, 0x02`. There is one allocation through the getter and none through `WriteTo`.

For parsing, take the input `{0x90, 0xE0, 0x01, 0x02}`. Both versions accept it and give extension true, source 0, marker true, payload type `0x60` and sequence 258. Now take `{0x40, 0x00, 0x00, 0x00}`. The present code allocates a header and then returns null, while the new code returns null before allocating. With the overload, parsing `{0xFF, 0x90, 0xE0, 0x01, 0x02}` at offset 1 gives the same header as the first example. Passing offset 2 for that five-byte array leaves only three bytes and returns null.

The edge cases I am watching are these. The sequence number wraps from 65535 to 0: `65535 >> 8` is 255 and `(byte)65535` is 255, and 0 gives two zero bytes. The source nibble must never spill into the extension bit, and the masking in the parser and in the `Source` setter already prevents that. I also have to write `data[offset + 3]` and not `data[3]`; mixing up the two indexings would silently read the wrong bytes whenever the offset is not zero. Reading byte 1 only after the version check is harmless, because the length guard has already confirmed that four bytes are present.

Once `BitConverter`, `Endian` and `Array.Copy` are no longer used in this class, the `using System` line still matters. The new exception type comes from there. I will leave the imports as they are, and I will leave the class comment mostly intact, adding only a sentence about reading and writing in place.

A test should round-trip every sequence number through `WriteTo` and `PacketFromData` and compare all the fields. It should also check that `PacketData` equals the four bytes that `WriteTo` places at a nonzero offset in a larger buffer, leaving the neighbouring bytes untouched. The version and length rejections should be checked at both offset 0 and a nonzero offset. Finally, a header built with marker true, payload type `0x60`, sequence 258 and extension off should serialise to `0x80, 0xE0, 0x01, 0x02`.

@@ -4,7 +4,8 @@
 namespace AirfoilServer.AirTunes.RTP {
 	/// <summary>
 	/// First four bytes of an RTP packet: flags, marker/payload type, and a big-endian sequence
-	/// number.
+	/// number. Can be read from and written into a larger packet buffer in place, without
+	/// intermediate arrays.
 	/// </summary>
 	class RTPHeader {
 		// header is pretty useless aside from 4 bytes we can use (other bytes seem to be static feather values)
@@ -73,38 +74,44 @@
 		}
 
 		public static RTPHeader PacketFromData(byte[] data) {
+			return PacketFromData(data, 0);
+		}
+
+		/// <summary>
+		/// Parses a header that starts at <paramref name="offset"/> within a larger buffer, so a
+		/// received datagram can be read without first copying its header out.
+		/// </summary>
+		public static RTPHeader PacketFromData(byte[] data, int offset) {
 			// Too-short data or a version other than 2 yields null rather than an exception;
 			// callers must check.
-			if (data.Length < kRTPHeaderSize) {
+			if (offset < 0 || data.Length - offset < kRTPHeaderSize) {
 				return null;
 			}
-			RTPHeader h = new RTPHeader();
+			byte b0 = data[offset];
 
 			// 80 = first bit is 1, following bit is padding (0)
-			if ((data[0] & 0xC0) != 0x80) {
+			// Checked before allocating, so rejected packets produce no garbage.
+			if ((b0 & 0xC0) != 0x80) {
 				return null;
 			}
+			byte b1 = data[offset + 1];
+			RTPHeader h = new RTPHeader();
 
 			// ignore padding bit, not sure what it does
 
-			// extension bit is 0x10
-			if ((data[0] & 0x10) != 0) {
-				h.Extension = true;
-			}
+			// extension bit is 0x10; fields are set directly since the values are already masked
+			h.extension = (b0 & 0x10) != 0;
 
 			// other 4 bits are the Source info
-			h.Source = (byte)(data[0] & 0x0F);
+			h.source = (byte)(b0 & 0x0F);
 
-
-			if ((data[1] & 0x80) != 0) {
-				// Marker bit
-				h.Marker = true;
-			}
+			// Marker bit
+			h.marker = (b1 & 0x80) != 0;
 			// other 7 form the payload type
-			h.PayloadType = (byte)(data[1] & 0x7F);
+			h.payloadType = (byte)(b1 & 0x7F);
 
 			// Network order: bytes 0x01,0x02 give sequence 258.
-			h.SequenceNumber = (ushort)((data[2] << 8) | (data[3]));
+			h.sequenceNumber = (ushort)((data[offset + 2] << 8) | data[offset + 3]);
 
 			return h;
 		}
@@ -112,25 +119,37 @@
 		public byte[] PacketData {
 			get {
 				byte[] rtn = new byte[kRTPHeaderSize];
-				// Version 2 with padding clear; the padding flag is never written back.
-				rtn[0] = 0x80;
-				if (Extension) {
-					rtn[0] |= 0x10;
-				}
-				rtn[0] |= Source;
-				rtn[1] = 0;
-				if (Marker) {
-					rtn[1] |= 0x80;
-				}
-				rtn[1] |= (byte)(PayloadType & 0x7F);
-
-				byte[] sqn = BitConverter.GetBytes(SequenceNumber);
-				// BitConverter gives host order, so this step is needed to place the high byte
-				// first as PacketFromData expects.
-				Endian.LEArray(sqn);
-				Array.Copy(sqn, 0, rtn, 2, 2);
+				WriteTo(rtn, 0);
 				return rtn;
 			}
 		}
+
+		/// <summary>
+		/// Writes the kRTPHeaderSize header bytes into <paramref name="buffer"/> starting at
+		/// <paramref name="offset"/>, without allocating.
+		/// </summary>
+		public void WriteTo(byte[] buffer, int offset) {
+			if (offset < 0 || buffer.Length - offset < kRTPHeaderSize) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			// Version 2 with padding clear; the padding flag is never written back.
+			byte b0 = 0x80;
+			if (extension) {
+				b0 |= 0x10;
+			}
+			b0 |= source;
+			byte b1 = 0;
+			if (marker) {
+				b1 |= 0x80;
+			}
+			b1 |= (byte)(payloadType & 0x7F);
+
+			buffer[offset] = b0;
+			buffer[offset + 1] = b1;
+			// Network order, high byte first as PacketFromData expects; shifting is independent
+			// of host byte order and needs no temporary array.
+			buffer[offset + 2] = (byte)(sequenceNumber >> 8);
+			buffer[offset + 3] = (byte)sequenceNumber;
+		}
 	}
 }
